Once an expiry is set on an order, the screen offers no way to remove it. The picker can only choose a date, so a user who changes their mind must leave the screen. Provide a bindable way to clear the expiry, available only while one is set.

Today the expiry reaches the view model in three ways. The `ShowExpiryPickerCommand` publishes an `OrderExpiryPickerShowMessage`. The `ExpiryDateTimeUtc` setter converts a picked UTC value to account-local time. `Update` copies the value from a DTO. Each of these can set a date, and the UTC setter can even accept null, but nothing on the screen sends null. Once an expiry exists, the order can only be submitted with some expiry. `SubmitOrder` passes `ExpiryDateTime` straight to the market, so a null there probably means an order without an expiry. Getting back to that state is the gap.

I am adding a command that sits next to `ShowExpiryPickerCommand` and follows its pattern. It is built through `ViewModelService.CreateSessionCommand` on each read and calls a private method that sets `ExpiryDateTime` to null. I use the two-argument overload with a can-execute check, as `SubmitCommand` does. The check is `ExpiryDateTime != null`, so the button is disabled when there is nothing to clear. I could route this through the picker message and let the picker send back null, but that would make every platform's picker handle a "no expiry" case. Clearing is also a plain state change that belongs in the view model. I am not adding a separate boolean property for the enabled state. That would need its own change notification wired into the `ExpiryDateTime` setter, and the command's predicate is evaluated each time it is asked anyway.

The method goes through the `ExpiryDateTime` setter rather than writing the field, so listeners see the change. A clear from 10:00 local raises the property-changed notification and `ExpiryDateTimeChanged`, and `ExpiryDateTimeUtc` then reads null. If the expiry is already null, the setter's early return means nothing fires, which matches the disabled command. Nothing else in the class needs to change. `ToDto`, `Equals` and `GetHashCode` already handle a null expiry.

A test should set an expiry and run the command. It should then assert that `ExpiryDateTime` and `ExpiryDateTimeUtc` are both null and that `ExpiryDateTimeChanged` fired once. It should also check that `CanExecute` is false on a fresh instance with no expiry.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Removes the expiry so the order is placed without one. Can only run while an expiry is
+        /// set; like the other commands, a new instance is created on every read.
+        /// </summary>
+        public ICommand ClearExpiryCommand
+        {
+            get
+            {
+                return ViewModelService.CreateSessionCommand(ClearExpiry, () => ExpiryDateTime != null);
+            }
+        }
+
+        /// <summary>
         /// ExpiryDateTime is held in account-local time; this property is the UTC view of it. With
         /// an account offset of +60 minutes, a local 10:00 reads as 09:00 UTC, and setting 09:00
         /// UTC stores 10:00 local. Null stays null both ways.
@@ -233,6 +245,14 @@
         private void ShowExpiryPicker()
         {
             MessengerService.Messenger.Publish(new OrderExpiryPickerShowMessage(this));
+        }
+
+        /// <summary>
+        /// Goes through the setter so bindings and ExpiryDateTimeChanged listeners see the change.
+        /// </summary>
+        private void ClearExpiry()
+        {
+            ExpiryDateTime = null;
         }
 
         /// <summary>
